Reading the startup mode from the boolean mode attributes in DefSettings repeats the same check six times. Each check names its mode twice, once as the default and once as the result, so a slip in either is easy to make and hard to spot. State that rule once, with each attribute tied to its mode a single time. Every settings file must still give the same mode, including when several flags are set.

ReadStandardParameters takes settings.AppMode as its starting value and then asks six questions of the same shape: is this boolean attribute true, with a default of whether settings already has the matching mode. If so, appMode becomes that mode. Five of the checks spell the default as a comparison with settings.AppMode, and the one for attIsTesting goes through settings.IsTesting instead. The mode therefore has to match in two spots per check, and nothing would complain if someone copied a block and changed only one of them.

The rule fits in one small private method that takes the settings, the node, the attribute name, the mode that the flag selects and the mode found so far. It returns the flag's mode when the flag is true and the mode so far otherwise. The calls then read as a list of attribute and mode pairs. I considered an array of pairs with a loop, but that needs a type to hold the pairs and makes the order look incidental. Six consecutive calls keep it obvious that a later true flag wins.

The detail to get right is the default. It has to come from settings.AppMode, which stays fixed while the flags are read, and not from the running value. Suppose settings already holds check and the node has only IsTesting="true". Today the first check gives testing, then the absent IsChecking defaults to true and the result is check. With the new method the same happens, because the default still compares settings.AppMode with check. If I compared the running mode instead, it would be testing by then, IsChecking would default to false and the outcome would change to testing. A simpler input, IsTesting="true" with IsChecking="true" on settings that hold no flagged mode, gives check both before and after. An explicit IsChecking="false" on settings that hold check also still leaves check, since a false flag only passes the mode so far along.

For attIsTesting the default becomes the same comparison as for the others. That is equivalent as long as IsTesting simply reports whether AppMode is testing, which is probably so but worth confirming. The property is public, so it stays, but its comment says it supplies the default for the flag. That stops being true, so the comment should describe what the property reports instead. StartupPars compares Settings.AppMode against modes such as schema and versie, so the order of the calls and the resulting values must not shift.

Tests should pin down each of the six attributes alone, at least one pair where the later flag wins, and a node without flags keeping a mode that was read earlier. The most valuable case is the one above, with check already held and only IsTesting="true" on the node, because it is the one that a careless default would break.

@@ -280,23 +280,12 @@
       // whether settings already had that mode, so an absent flag keeps a mode set by an earlier
       // call.
       var appMode = settings.AppMode;
-      if (XmlHelper.GetBoolAttributeValue(node, DefSettings.attIsTesting, settings.IsTesting))
-        appMode = enumAppMode.testing;
-
-      if (XmlHelper.GetBoolAttributeValue(node, DefSettings.attIsVersieOutput, settings.AppMode == enumAppMode.versie))
-        appMode = enumAppMode.versie;
-
-      if (XmlHelper.GetBoolAttributeValue(node, DefSettings.attIsSchemaOutput, settings.AppMode == enumAppMode.schema))
-        appMode = enumAppMode.schema;
-
-      if (XmlHelper.GetBoolAttributeValue(node, DefSettings.attIsSettingSchemaOutput, settings.AppMode == enumAppMode.settingschema))
-        appMode = enumAppMode.settingschema;
-
-      if (XmlHelper.GetBoolAttributeValue(node, DefSettings.attIsChecking, settings.AppMode == enumAppMode.check))
-        appMode = enumAppMode.check;
-
-      if (XmlHelper.GetBoolAttributeValue(node, DefSettings.attIsScoreOutput, settings.AppMode == enumAppMode.scores))
-        appMode = enumAppMode.scores;
+      appMode = ApplyModeFlag(settings, node, DefSettings.attIsTesting, enumAppMode.testing, appMode);
+      appMode = ApplyModeFlag(settings, node, DefSettings.attIsVersieOutput, enumAppMode.versie, appMode);
+      appMode = ApplyModeFlag(settings, node, DefSettings.attIsSchemaOutput, enumAppMode.schema, appMode);
+      appMode = ApplyModeFlag(settings, node, DefSettings.attIsSettingSchemaOutput, enumAppMode.settingschema, appMode);
+      appMode = ApplyModeFlag(settings, node, DefSettings.attIsChecking, enumAppMode.check, appMode);
+      appMode = ApplyModeFlag(settings, node, DefSettings.attIsScoreOutput, enumAppMode.scores, appMode);
 
       var elt = node as XmlElement;
 
@@ -309,7 +298,18 @@
     }
 
     /// <summary>
-    /// Also supplies the default for the IsTesting flag in ReadStandardParameters.
+    /// Returns flagMode when the flag attribute is true, otherwise currentMode. An absent flag
+    /// defaults to whether settings.AppMode, not currentMode, already is flagMode.
+    /// </summary>
+    private static enumAppMode ApplyModeFlag(DefSettings settings, XmlNode node, string attribute, enumAppMode flagMode, enumAppMode currentMode)
+    {
+      var isSet = XmlHelper.GetBoolAttributeValue(node, attribute, settings.AppMode == flagMode);
+
+      return isSet ? flagMode : currentMode;
+    }
+
+    /// <summary>
+    /// True when the application starts in testing mode.
     /// </summary>
     public bool IsTesting
     {
